The stored-procedure queries for the promotions listing, the third-party list and the accounting movements run with the context's default tracking. Wherever a result type is mapped with a key, every report row is registered in the change tracker, which costs time and memory per row and builds up on a context that lives long. These rows are only read. Return them untracked from all three procedures, synchronous and asynchronous alike, so that each returned object reflects its own row of the current result set. Signatures, SQL text, row order and return status must stay as they are.

Each of the four queries has the same shape: Set of a result type, FromSqlRaw with an EXEC text, then ToList or ToListAsync. Nothing between those calls says how the rows should relate to the context, so the context's default applies. In Entity Framework Core that default is to track, unless the context is configured otherwise. The comment above the return in the synchronous GetLTer admits as much, saying the tracking state depends on how LTer_Result is mapped.

For a type mapped with a key, tracking means real work on every row. EF Core looks the key up in its identity map, creates an entry, keeps a reference to the object and stores a snapshot of its values. Later, change detection walks those entries and compares them again. For the output of a reporting procedure none of this buys anything, because there is no sensible table to write such a row back to. The per-row cost lands on exactly the calls that tend to return many rows.

The lifetime of the context makes it worse. CityCRUDHelper and LineCRUDHelper each hold an ERPContext in a field, so an instance can probably serve many operations. If one call brings back 5,000 distinct keyed rows and two further calls bring 5,000 other rows each, the present code leaves 15,000 entries behind, and each automatic change detection before a save goes through all of them. With untracked queries the same three calls leave no entries, and the lists can be collected as soon as the caller lets go of them.

I have to be honest about the condition. If a result type is mapped without a key, EF Core never tracks it, and asking for an untracked query is then harmless but gains nothing. The mapping of ListadoPromociones_Result, LTer_Result and MovimientoContable_Result still has to be checked to know how much each call saves. I still want the choice stated at the query, because the method knows that its rows are read-only output, and a later mapping change should not silently bring the cost back.

The fix is AsNoTracking between FromSqlRaw and the materializing call, in all four places. It comes from the Microsoft.EntityFrameworkCore namespace that FromSqlRaw already needs, so there is no new import. It matters that this operator is a query option and not a composition: it adds no WHERE, no ordering and no subquery around the EXEC text. A Where or OrderBy translated to SQL at the same spot would fail on a stored procedure, but this one leaves the command as written.

That makes one existing comment wrong. The promotions query warns that any extra LINQ operator placed before ToListAsync would fail, and an operator will now stand exactly there. I narrow the warning to operators that have to be translated into SQL and say why AsNoTracking is allowed, so the next reader neither distrusts the call nor takes it as licence to add a filter. The comment about LTer_Result's mapping deciding the tracking state also has to go, since the query now decides it.

I considered switching the default on the whole context through its query tracking behaviour. That is a single setting, but it would reach every entity query, and the CRUD helpers very likely load entities, change them and save. Clearing the change tracker after each procedure call is worse still: the cost per row has already been paid by then, and pending changes that belong to the caller would be thrown away. Deciding per query keeps the effect confined to report rows.

There is also AsNoTrackingWithIdentityResolution, which drops the context entries but still keeps a key map for the duration of one query. It would keep today's behaviour for repeated keys, at the price of part of the work I want to avoid. For these listings I do not think that behaviour is worth keeping. Take a keyed result type and a result set with two rows that share key K, the first carrying amount 10 and the second amount 20. Under the present lines the list has two elements that are the same object, showing 10 twice. Under the new lines it has two objects, showing 10 and 20.

The same difference appears across calls. Suppose a first call on one context returns key K with text A, the database value then changes to B, and the same call runs again. Today a tracked row is recognised by its key and the existing object comes back still saying A, although the server has just sent B. Untracked, the second call builds a new object saying B, while the first list keeps its own object with A. Callers can notice both differences, so they belong in the description of the work, and both bring the list closer to what the procedure returned.

One more consequence is that assigning to a property of a returned row no longer marks anything as modified in the context. Code that relied on SaveChanges picking that up would stop doing so. I consider such use very unlikely for procedure output, but a quick search for callers that modify these rows is worth doing before merging.

The return status is unaffected. ToList still reads the result set to the end before procResultParameter.Value is read, so GetLTer and GetMovimientoContable assign procResult at the same point as now. The EXEC texts and the order of the parameters stay character for character the same, which also matters to the test projects, since they run the context against a PostgreSQL stand-in that may depend on that text. I do break the very long statements over several lines so the new operator is easy to see.

A test should run each method on one context and assert that ChangeTracker.Entries() is empty afterwards while the list has the expected count. For a result type with a key, a second case should return two rows with the same key and different values and assert that both values arrive. A third should check that procResult still carries the procedure's return value. None of them should measure time; the absence of entries is the property that makes the saving real, and it can be asserted exactly.

@@ -5,8 +5,9 @@
  * any null argument. It then runs an EXEC statement through FromSqlRaw on the matching result set
  * and materializes the rows. The synchronous methods also capture the procedure's integer return
  * status through an output parameter. The shorter overloads call those methods and discard the
- * status, and the async variants leave it out. Apart from the context's own connection, the
- * methods share no state.
+ * status, and the async variants leave it out. Every query runs without change tracking: the
+ * rows are report output that is never saved back, so the context keeps no entry for them.
+ * Apart from the context's own connection, the methods share no state.
  */
 namespace ERP.DAL.Core
 {
@@ -161,10 +162,19 @@
     
             // EXEC passes the parameters by position. The order in this text has to follow the
             // order in which spListadoPromociones declares them, whatever the placeholder names
-            // are. A stored-procedure call cannot be composed in SQL by EF Core, so any extra LINQ
-            // operator added before ToListAsync would fail. Set<ListadoPromociones_Result>() also
-            // requires that type to be part of the context's model.
-            var procResult = await this.Set<ListadoPromociones_Result>().FromSqlRaw("EXEC [dbo].[spListadoPromociones] @perini, @Perfin, @clienteID, @vendedorID, @articuloID, @proveedorID, @marcaID, @lineaID, @grupoID, @Agrupa, @areadatosID, @empresaID", periniParameter, perfinParameter, clienteIDParameter, vendedorIDParameter, articuloIDParameter, proveedorIDParameter, marcaIDParameter, lineaIDParameter, grupoIDParameter, agrupaParameter, areadatosIDParameter, empresaIDParameter).ToListAsync();
+            // are. A stored-procedure call cannot be composed in SQL by EF Core, so a LINQ
+            // operator that has to be translated, such as Where or OrderBy, would fail before
+            // ToListAsync. AsNoTracking is safe there: it leaves the SQL alone and only tells the
+            // context not to register the rows. Set<ListadoPromociones_Result>() also requires
+            // that type to be part of the context's model.
+            var procResult = await this.Set<ListadoPromociones_Result>()
+                .FromSqlRaw(
+                    "EXEC [dbo].[spListadoPromociones] @perini, @Perfin, @clienteID, @vendedorID, @articuloID, @proveedorID, @marcaID, @lineaID, @grupoID, @Agrupa, @areadatosID, @empresaID",
+                    periniParameter, perfinParameter, clienteIDParameter, vendedorIDParameter,
+                    articuloIDParameter, proveedorIDParameter, marcaIDParameter, lineaIDParameter,
+                    grupoIDParameter, agrupaParameter, areadatosIDParameter, empresaIDParameter)
+                .AsNoTracking()
+                .ToListAsync();
     
             return procResult;
         }
@@ -326,15 +336,25 @@
             // parameter. That parameter is passed to FromSqlRaw with the inputs but is not one of
             // the procedure's own arguments. ToList runs the query synchronously and reads the
             // whole result set.
-            var lTer = this.Set<LTer_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spLTer] @tercero, @grupoterID, @activos, @clientes, @vendedores, @proveedores, @inactivos, @zonaID, @ciudadID, @empleados, @empresaID, @SoloClientesConVendedorAsignado, @SoloClientesSinVendedorAsignado", terceroParameter, grupoterIDParameter, activosParameter, clientesParameter, vendedoresParameter, proveedoresParameter, inactivosParameter, zonaIDParameter, ciudadIDParameter, empleadosParameter, empresaIDParameter, soloClientesConVendedorAsignadoParameter, soloClientesSinVendedorAsignadoParameter, procResultParameter).ToList();
+            var lTer = this.Set<LTer_Result>()
+                .FromSqlRaw(
+                    "EXEC @procResult = [dbo].[spLTer] @tercero, @grupoterID, @activos, @clientes, @vendedores, @proveedores, @inactivos, @zonaID, @ciudadID, @empleados, @empresaID, @SoloClientesConVendedorAsignado, @SoloClientesSinVendedorAsignado",
+                    terceroParameter, grupoterIDParameter, activosParameter, clientesParameter,
+                    vendedoresParameter, proveedoresParameter, inactivosParameter, zonaIDParameter,
+                    ciudadIDParameter, empleadosParameter, empresaIDParameter,
+                    soloClientesConVendedorAsignadoParameter, soloClientesSinVendedorAsignadoParameter,
+                    procResultParameter)
+                .AsNoTracking()
+                .ToList();
     
             // Output parameters are filled only after the result set has been read to the end,
             // which is why this read comes after ToList rather than before it. If the server
             // leaves the value as DBNull, the int cast throws InvalidCastException.
             procResult = (int) procResultParameter.Value;
 
-            // The rows are returned as a fully materialized list. Their tracking state depends on
-            // how LTer_Result is mapped.
+            // The rows are returned as a fully materialized list. They are untracked however
+            // LTer_Result is mapped, so each one is a separate object built from its own row, and
+            // changing it has no effect on the context.
             return lTer;
         }
 
@@ -453,7 +473,16 @@
             // With no "@procResult =" assignment, the procedure's RETURN value is dropped. The
             // positional order after the procedure name still has to match the synchronous call
             // and the procedure's declaration.
-            var lTer = await this.Set<LTer_Result>().FromSqlRaw("EXEC [dbo].[spLTer] @tercero, @grupoterID, @activos, @clientes, @vendedores, @proveedores, @inactivos, @zonaID, @ciudadID, @empleados, @empresaID, @SoloClientesConVendedorAsignado, @SoloClientesSinVendedorAsignado", terceroParameter, grupoterIDParameter, activosParameter, clientesParameter, vendedoresParameter, proveedoresParameter, inactivosParameter, zonaIDParameter, ciudadIDParameter, empleadosParameter, empresaIDParameter, soloClientesConVendedorAsignadoParameter, soloClientesSinVendedorAsignadoParameter).ToListAsync();
+            // The rows are untracked, as in the synchronous call.
+            var lTer = await this.Set<LTer_Result>()
+                .FromSqlRaw(
+                    "EXEC [dbo].[spLTer] @tercero, @grupoterID, @activos, @clientes, @vendedores, @proveedores, @inactivos, @zonaID, @ciudadID, @empleados, @empresaID, @SoloClientesConVendedorAsignado, @SoloClientesSinVendedorAsignado",
+                    terceroParameter, grupoterIDParameter, activosParameter, clientesParameter,
+                    vendedoresParameter, proveedoresParameter, inactivosParameter, zonaIDParameter,
+                    ciudadIDParameter, empleadosParameter, empresaIDParameter,
+                    soloClientesConVendedorAsignadoParameter, soloClientesSinVendedorAsignadoParameter)
+                .AsNoTracking()
+                .ToListAsync();
     
             // The list is complete once the awaited ToListAsync has finished, so the caller does
             // not hold an open reader.
@@ -609,7 +638,17 @@
             // The twelve placeholders follow the procedure's positional order. The output
             // parameter appears only in the assignment and not in the argument list. ToList reads
             // all rows before the method continues.
-            var movimientoContable = this.Set<MovimientoContable_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spMovimientoContable] @Perini, @Perfin, @terceroID, @tipoctasexte, @periodoExcluirIds, @areadatosID, @consolidado, @empresaID, @movCuentaID, @OcultarAnulados, @AcumSalAnt, @AcumSaldo", periniParameter, perfinParameter, terceroIDParameter, tipoctasexteParameter, periodoExcluirIdsParameter, areadatosIDParameter, consolidadoParameter, empresaIDParameter, movCuentaIDParameter, ocultarAnuladosParameter, acumSalAntParameter, acumSaldoParameter, procResultParameter).ToList();
+            // A wide date range can return many movements, so AsNoTracking keeps the context from
+            // holding an entry and a snapshot for each of them.
+            var movimientoContable = this.Set<MovimientoContable_Result>()
+                .FromSqlRaw(
+                    "EXEC @procResult = [dbo].[spMovimientoContable] @Perini, @Perfin, @terceroID, @tipoctasexte, @periodoExcluirIds, @areadatosID, @consolidado, @empresaID, @movCuentaID, @OcultarAnulados, @AcumSalAnt, @AcumSaldo",
+                    periniParameter, perfinParameter, terceroIDParameter, tipoctasexteParameter,
+                    periodoExcluirIdsParameter, areadatosIDParameter, consolidadoParameter,
+                    empresaIDParameter, movCuentaIDParameter, ocultarAnuladosParameter,
+                    acumSalAntParameter, acumSaldoParameter, procResultParameter)
+                .AsNoTracking()
+                .ToList();
     
             // This read has to come after ToList, because the status reaches the parameter only
             // once the reader is closed. A DBNull value would make the cast throw.
